A playlist entry's Index is saved as text that follows the culture of the machine doing the saving. A negative Index can therefore be written with a minus sign that another machine, or the same one under different regional settings, does not recognise when it loads the entry, and the position is lost. Saving and loading an entry should give the same Index whatever culture is active on either side. Entries already saved with the typographic minus (U+2212) should load correctly too. Zero and positive values must be stored exactly as now, and missing or malformed values must be treated as today.

WriteXml stores Index through a bare ToString call, which formats with the current culture. ReadXml gets it back through GetAttributeInt. The comment above the write says that the two have to agree, but nothing makes them agree: the text depends on the culture in force when the entry is saved, and the reader may run under another one. For an integer the only culture-dependent part of that default format is the negative sign, so the fault is narrow, but it does change the stored text.

Take an Index of -1 saved under Swedish settings on a runtime that takes its culture data from ICU. The negative sign there is U+2212, not the ASCII hyphen, so the attribute holds that character followed by 1. Loaded under US English, that text is not a valid integer, and GetAttributeInt probably falls back to its default or throws. If it throws, the catch block hands the exception to ExceptionHandler and Index keeps whatever it held before. Either way the -1 is gone. An Index of 7 is written as the single character 7 under both cultures, which is why ordinary positions never reveal the problem.

On the writing side the remedy is to format with the invariant culture. The same -1 then becomes a hyphen and 1 on every machine, and 7 stays 7. Nothing else about the attribute changes: its name, its place after PresentationID and the call that writes it are as before. The stored form differs only for negative values saved under a culture with an unusual sign, and there the new text is the one that most readers, in this program or elsewhere, already expect.

Fixing only the writer would leave half the agreement to chance. I expect GetAttributeInt to parse with the current culture, though that still has to be checked, and a customised negative sign on the loading machine could then reject a plain hyphen. So ReadXml should try an invariant parse of the attribute itself first. I prefer this to altering GetAttributeInt, because that helper is shared and other types probably depend on how it treats their values; the need here is local to how this one attribute is stored.

Entries already saved with U+2212 deserve to load as well. Before parsing, I turn that character into a hyphen, so the Swedish text from the example now yields -1 under any culture. This cannot make a bad value look good in a surprising way: the parse permits only a leading sign and digits, so a minus in the middle or at the end still fails. Other customised signs are not translated, since guessing at them would be open-ended. They go to the helper and load under the same settings as they do today.

Whatever the invariant parse does not accept is passed on to GetAttributeInt. That covers an absent attribute, an empty one, words, surrounding spaces, thousands separators and numbers too large for an int. Keeping the helper as the last resort means that I need not know or copy its default, and any exception it raises still lands in the same catch block. Using a strict number style rather than the usual integer style, which also admits white space, is deliberate: the new path claims only digits with an optional leading sign, where the sign may be a hyphen, U+2212 or an explicit plus.

The extra look at the attribute uses GetAttribute on the reader, which returns the value without moving the reader. The helper therefore starts from the same position as before when it is needed. The MoveToElement and Skip calls that follow the catch are untouched, so a list of entries advances in the same way. Callers such as the data factory, which wraps a list of these items in an async result, need no change, because the new members are private and the public signatures stay as they are.

I put formatting and reading next to each other as a pair, so that the rule about the stored text sits in one spot and whoever changes one sees the other. The remark beside the write, the summary on ReadXml and the header comment all have to follow, since the first two describe the old dependence and the header should state the new guarantee.

A test should clone a culture, set its negative sign to U+2212, make it current, write an entry with Index -1 and check that the attribute text is a hyphen and 1. It should then read that element under a different culture and expect -1. Further cases should cover an element that already holds the U+2212 form, the values 0 and 7 with unchanged text, and a missing and a non-numeric Index, both compared with what GetAttributeInt returns for the same element.

@@ -2,9 +2,11 @@
  * Holds one playlist entry: the PlaylistID and PresentationID it links, a description and its
  * position Index, all kept as XML attributes on one element. ReadXml takes the four attributes by
  * name and then moves the reader past the element, while WriteXml writes them onto the element the
- * caller has opened. Errors in either are caught and passed to ExceptionHandler.
+ * caller has opened. Errors in either are caught and passed to ExceptionHandler. Index is stored
+ * as culture-independent text, so an entry saved under one culture loads the same under another.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using MineVik.Utility;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Index relies on GetAttributeInt for missing or bad values; the reader is moved past
-        /// the element once the attributes are read.
+        /// Index is read without regard to the current culture and relies on GetAttributeInt only
+        /// for missing or bad values; the reader is moved past the element once the attributes
+        /// are read.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -50,7 +53,7 @@
                 this.PresentationID = Utility.SerializationHelpers.GetAttributeStr("PresentationID", reader);
                 // If a read throws before this line, Index keeps its previous value, which is 0
                 // for a new instance.
-                this.Index = Utility.SerializationHelpers.GetAttributeInt("Index", reader);
+                this.Index = ReadIndex(reader);
             }
             catch (Exception ex)
             {
@@ -63,6 +66,36 @@
             reader.Skip();
         }
 
+        /// <summary>
+        /// Gives the stored text of an Index: digits, with a leading '-' when negative, whatever
+        /// the current culture is. ReadIndex is the counterpart.
+        /// </summary>
+        private static string FormatIndex(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text FormatIndex produces, under any current culture. Everything else is
+        /// left to GetAttributeInt. GetAttribute does not move the reader.
+        /// </summary>
+        private static int ReadIndex(System.Xml.XmlReader reader)
+        {
+            string text = reader.GetAttribute("Index");
+            if (text != null)
+            {
+                // Some cultures use U+2212 as the negative sign, and entries saved under them
+                // before the text was culture-independent may still hold it.
+                string normalized = text.Replace('\u2212', '-');
+                int index;
+                if (int.TryParse(normalized, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+                {
+                    return index;
+                }
+            }
+            return Utility.SerializationHelpers.GetAttributeInt("Index", reader);
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             try
@@ -70,9 +103,9 @@
                 writer.WriteAttributeString("PlaylistID", this.PlaylistID);
                 writer.WriteAttributeString("Description", this.Description);
                 writer.WriteAttributeString("PresentationID", this.PresentationID);
-                // Index is written with the current culture and read back by GetAttributeInt, so
-                // the two have to agree.
-                writer.WriteAttributeString("Index", this.Index.ToString());
+                // The current culture must not leak into the stored text, because the entry may
+                // be loaded under another one.
+                writer.WriteAttributeString("Index", FormatIndex(this.Index));
             }
             catch (Exception ex)
             {
